When a user picks a font file for the interface, the app shows the first font family it finds in that file's folder. That is often a different font. In a folder holding several families, every choice gives the same result, so the setting cannot really select a font.

We want the interface to use the family the chosen file belongs to, whatever else sits beside it. If the file cannot be read as a font, or its family cannot be determined, the packaged font should appear instead of an unrelated neighbour. Choosing only the weight or style is out of scope.

The setting is a path to one file, but LoadUiFontFamily only uses that path to find a folder. It builds a Uri for the directory, asks Fonts.GetFontFamilies for everything in there, and returns families[0]. The file name plays no part in the selection once the folder is known. The summary above the method admits as much: it promises the first family in the folder, not necessarily the one in that exact file.

Suppose D:\Fonts holds Alpha.ttf and Beta.ttf, each with a family of the same name, and the enumeration yields Alpha first. Choosing D:\Fonts\Beta.ttf gives Alpha today, and so does choosing D:\Fonts\Alpha.ttf. With the new lookup the first path gives Beta and the second still gives Alpha. A folder with a single readable family behaves as before for a valid file, which is probably why the shortcut looks fine with a font kept in its own directory.

The list of families is still the right thing to choose from, because each entry is already a FontFamily that WPF can render from that folder. What is missing is a way to tell which entry the file belongs to. GlyphTypeface opens a single font file and exposes its FamilyNames, so I read the names from the chosen file and look for a family in the folder that carries one of them. I compare all the localized names on both sides, ignoring case, so a font that lists its name in several languages does not depend on which one comes first.

Names alone are not quite enough. WPF can group faces by weight and width, so a heavy face that calls itself Alpha Black may probably be listed under a family called Alpha. Nothing would match by name there, although the family is present. For that case I walk the typefaces of each family, resolve each one to its GlyphTypeface, and compare the file it comes from with the chosen file. That gives Alpha for Alpha-Black.ttf, which is the family the file really sits in.

I could use the file comparison on its own, since it is the more literal answer. The reason to try names first is cost: resolving typefaces may mean opening many font files, and a user can easily point the setting at a system font folder with hundreds of them. The app applies the saved appearance at startup, and the settings view applies it again for changed or default settings, so I want the common case to stay cheap. Building a family directly from the folder Uri and the name read from the file is another option, but a FontFamily can be constructed with a name that resolves to nothing, and I would rather return one that the folder is known to contain.

The behaviour for a bad file changes on purpose. If someone selects D:\Fonts\notes.txt, or a damaged font, next to Alpha.ttf, the present code ignores the content and returns Alpha. In the new version the GlyphTypeface constructor throws for a file it cannot read, and the existing error path turns that into the packaged font, just as the summary already describes for load errors. When the file opens but neither lookup finds a family, the result is the packaged font too. Falling back to families[0] would bring the arbitrary choice back in exactly the cases that are hardest to explain to a user.

Path comparison needs some care. Both sides go through Uri.LocalPath, so slash direction and escaping are settled in the same way, and the comparison ignores case because Windows paths do. LocalPath also leaves out any fragment, which matters for font collections, where a face can be identified by an index after the file name. For a collection the constructor reads the first face, so the family picked is that of the first face, which seems a fair reading of choosing the file.

One limit should be stated where the resource is set. AppFontFamily holds a family, not a face, so choosing a bold file selects its family while each control still decides the weight it draws. Publishing a weight as well would require every view to use it, which is a separate decision, so I say this in a comment beside the key. The method summary and the header also need to describe the new promise.

The public surface stays as it is: Apply keeps its signature, the key stays AppFontFamily, and the value is still a FontFamily. The two lookups are private helpers, and the only import they need is System.Collections.Generic.

Tests should use a temporary folder with two distinct families and check that each file yields its own family, including the one that is not listed first. Further cases worth pinning down are a text file beside a valid font, which must give the packaged font, a path with different letter case, and a heavy face whose own name differs from its group's name. That last one is the only case that reaches the file comparison, so without it that branch would go unchecked.

@@ -4,9 +4,11 @@
  * writes colors, frozen brushes, a gradient, optional drop shadows, a font family and font sizes
  * into Application.Current.Resources under fixed keys, replacing whatever those keys held before.
  * Blank or unparseable colors, non-positive sizes and missing or unreadable font files fall back
- * to defaults instead of failing.
+ * to defaults instead of failing. A readable font file selects the family it belongs to, even when
+ * its folder holds other families.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -59,6 +61,8 @@
                 Direction = 270
             };
 
+            // Only the family follows the chosen file. Picking a bold or italic file selects its
+            // family, and each control still decides the weight and style it draws.
             r["AppFontFamily"] = LoadUiFontFamily(s.UiFontFilePath);
             // Zero or negative sizes fall back to 13. The pill size below falls back to 12.5.
             r["AppFontSizeBase"] = s.BaseFontSize <= 0 ? 13.0 : s.BaseFontSize;
@@ -82,9 +86,9 @@
         }
 
         /// <summary>
-        /// Returns the first font family found in the folder of the chosen file, not necessarily
-        /// the family in that exact file. A blank path, missing file, rootless path or any load
-        /// error yields the embedded packaged font.
+        /// Returns the font family that the chosen file belongs to, looked up among the families
+        /// in its folder. A blank path, missing file, rootless path, a file whose family cannot be
+        /// determined or any load error yields the embedded packaged font.
         /// </summary>
         private static FontFamily LoadUiFontFamily(string path)
         {
@@ -103,12 +107,49 @@
                 // enumerates the fonts inside it.
                 var uri = new Uri(dir.TrimEnd('\\', '/') + "\\", UriKind.Absolute);
                 var families = Fonts.GetFontFamilies(uri).ToList();
-                return families.Count > 0 ? families[0] : packFallback;
+
+                // The GlyphTypeface constructor throws when the file is not a readable font, which
+                // ends in the packaged font rather than in some other family from the folder.
+                var fileUri = new Uri(path, UriKind.Absolute);
+                var chosenFace = new GlyphTypeface(fileUri);
+                return FindFamilyByName(families, chosenFace)
+                    ?? FindFamilyByFile(families, fileUri)
+                    ?? packFallback;
             }
             catch
             {
                 return packFallback;
             }
+        }
+
+        /// <summary>
+        /// Returns the first family that shares a name, in any language, with the given face, or
+        /// null when there is none.
+        /// </summary>
+        private static FontFamily FindFamilyByName(List<FontFamily> families, GlyphTypeface face)
+        {
+            var names = new HashSet<string>(face.FamilyNames.Values, StringComparer.OrdinalIgnoreCase);
+            return families.FirstOrDefault(f => f.FamilyNames.Values.Any(n => names.Contains(n)));
+        }
+
+        /// <summary>
+        /// Returns the family that has a typeface stored in the given file, or null when there is
+        /// none. This covers faces that are grouped under a family name other than their own. It
+        /// may open many fonts in the folder, so the name lookup goes first.
+        /// </summary>
+        private static FontFamily FindFamilyByFile(List<FontFamily> families, Uri fileUri)
+        {
+            foreach (var family in families)
+            {
+                foreach (var typeface in family.GetTypefaces())
+                {
+                    // LocalPath leaves out the face index that a font collection may add to the Uri.
+                    if (typeface.TryGetGlyphTypeface(out GlyphTypeface face)
+                        && string.Equals(face.FontUri.LocalPath, fileUri.LocalPath, StringComparison.OrdinalIgnoreCase))
+                        return family;
+                }
+            }
+            return null;
         }
 
         /// <summary>
